TablesInfo declares the current step number and release state of every database step set, but only as attribute arguments, and the class gives calling code no way to ask for them. A tool that knows which steps a database has reached should be able to get the declared sets from TablesInfo, and learn which ones that database lacks or is behind on. Set names should match regardless of case, and rejected sets should never be reported as behind. Existing declarations stay as they are.

The step sets are stated as DatabaseStep attributes on TablesInfo, each with a name, a number and a release state. That is a good place to declare them, but the class body next to them holds only a private delegate, so nothing there hands the values back. Code that wants to know whether a database is up to date has to do its own reflection or keep a second copy of the numbers, and a second copy goes stale the first time someone bumps a step here.

I want the attributes to remain the only source. Turning the numbers into constants or a hand-kept table would mean touching every declaration or stating each number twice. Instead GetDeclaredDatabaseSteps reads the attribute data of the class and yields name, number and state for each set. It uses GetCustomAttributesData, which exposes the constructor arguments as written and does not need to construct the attributes. The class carries other attributes too, so I recognise a step declaration by its three constructor arguments, the last being a StepModel.ReleaseState. If the attribute's constructor ever gains a parameter, that check has to follow, and a test should catch it.

On top of that, GetOutstandingDatabaseSteps takes the step numbers found in a database as name and number pairs, and returns the names of the sets that are absent or have a lower number than declared. A higher number than declared is not outstanding, since the database is then ahead of this build, and names that TablesInfo does not declare are ignored. The declared names mix casing styles, such as ai beside CollaborationMeeting, so I compare without regard to case. The consequence is that input holding the same name twice in different casing makes ToDictionary throw an ArgumentException. I prefer that to silently picking one of two conflicting numbers.

Release state matters as well. CollaborationMeeting is declared at step 1 but marked Rejected, and asking a database to catch up with a rejected set makes no sense, so the comparison skips that state. The full listing still includes it with its state, so a caller with another need can decide for itself. Reflection gives no promise about attribute order, so I sort the outstanding names to keep the result stable, and the comment on the listing says its order carries no meaning.

Take a database that reports ai at 1 and configurablescreens at 10. Today TablesInfo offers no member here that turns this into an answer. With the new method, configurablescreens is returned because 10 is below the declared 11, ai is not because 1 equals 1, and CollaborationMeeting is left out although the database lacks it. If the input says AI at 1 instead, the result is the same. Every other non-rejected set missing from the input is returned too, so an empty input yields all of them.

Existing callers use TablesInfo for calls such as GetCurrencyHeadingLinkTableInfo, and those are unaffected because I only add members with new names. Tests should pin the equal, lower, higher and missing cases, the case-insensitive match, the exclusion of CollaborationMeeting, and that the listing contains configurablescreens with 11 and Stable. It is also worth asserting that the listing is not empty, since a failed match on the attribute shape would otherwise look like a database with nothing outstanding.

@@ -8,12 +8,16 @@
 using ZenreTix.CD.DSL.V1;
 using ZenreTix.Data.Dictionary;
 using ZenreTix.Data.SQL;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace ZenreTix.Data
 {
     // Each set lists only its own step number, and the numbers are independent across sets.
     // CollaborationMeeting is the one marked Rejected, while every other set is Stable.
+    // GetDeclaredDatabaseSteps reads these declarations back, so the numbers are stated only here.
     [DatabaseStep("ai", 1, StepModel.ReleaseState.Stable)]
     [DatabaseStep("CollaborationMeeting", 1 , StepModel.ReleaseState.Rejected)]
     [DatabaseStep("configurablescreens", 11, StepModel.ReleaseState.Stable)]
@@ -51,5 +55,36 @@
     {
         // A parameterless signature for producing a TableInfo.
         private delegate TableInfo TableInfoCreator();
+
+        // Lists the step sets declared on this class, rejected ones included. A declaration is told
+        // apart from other attributes by its release state argument. The order carries no meaning.
+        public static IEnumerable<(string Name, int StepNumber, StepModel.ReleaseState State)> GetDeclaredDatabaseSteps()
+        {
+            foreach (var attribute in typeof(TablesInfo).GetCustomAttributesData())
+            {
+                var arguments = attribute.ConstructorArguments;
+                if (arguments.Count != 3 || arguments[2].ArgumentType != typeof(StepModel.ReleaseState))
+                    continue;
+
+                yield return (
+                    (string)arguments[0].Value,
+                    Convert.ToInt32(arguments[1].Value),
+                    (StepModel.ReleaseState)arguments[2].Value);
+            }
+        }
+
+        // Returns the sorted names of the sets that a database lacks or has at a lower step than declared.
+        // Names are matched without regard to case, and rejected sets are never outstanding.
+        public static IReadOnlyList<string> GetOutstandingDatabaseSteps(IEnumerable<KeyValuePair<string, int>> installedSteps)
+        {
+            var installed = installedSteps.ToDictionary(step => step.Key, step => step.Value, StringComparer.OrdinalIgnoreCase);
+
+            return GetDeclaredDatabaseSteps()
+                .Where(step => step.State != StepModel.ReleaseState.Rejected)
+                .Where(step => !installed.TryGetValue(step.Name, out var number) || number < step.StepNumber)
+                .Select(step => step.Name)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
